In the tracing dialog, ticking or clearing the checkbox stores the new COMMAND_TRACING value at once, and cancel only reports completion. A user who changes the box and then cancels has still changed the setting, which is awkward for a choice about data collection.

A host should be able to opt in to having cancel put back the value that was stored before the first unapplied change in the dialog. Changes that were applied must survive a later cancel. Hosts that do not opt in keep today's behaviour, and cancel still completes with 0.

The setter of isTracing copies the incoming value into _isTracing and goes straight on to Main.cfgSet for COMMAND_TRACING, so the stored setting changes the moment the checkbox does. cmdCancelBtnClick knows nothing of this: if CompleteAction has a listener it calls it with 0, and that is all. OnApply is empty. The two ways of leaving the dialog therefore have the same effect on the setting, and the cause is that nobody remembers what was stored before the user touched the box.

With a stored 0, ticking the box writes 1, and cancel under the present lines reports 0 and leaves 1 in the configuration. With the option on, the setter first notes the 0, then writes 1, and cancel writes 0 back before it reports completion. With the option off, the result is 1 again, exactly as today.

I considered holding the new value in the field and writing it only on apply. That is the textbook dialog, but the getter deliberately takes its answer from the configuration on each read, so it would have to change meaning as well, and every host would get different behaviour without asking for it. Some may well treat the cancel button as a plain close button. Keeping the immediate write and adding an undo to cancel leaves the getter alone and can be switched on per host.

The switch is a public bool property, restoreOnCancel, false unless set. The view builds the model with a parameterless new DimEdgeVM(), and that keeps compiling and keeps its present cancel result. Since the option is only consulted when cancel is clicked, a host can set it at any time after construction. The setter takes its note whether or not the option is on, so switching it on after a checkbox change still works.

What I remember is the raw integer and not the bool. The getter treats only 1 as on, so a stored 2 reads as off. If I kept the bool, ticking the box and cancelling would put back 0 where 2 had been. With the integer, the sequence is 2, then 1 after the tick, then 2 again after cancel. For a key that has no stored value I start from 0, the same starting point the getter's local variable suggests; cancel then writes 0, which reads as off. It probably does not remove the key again, but the reading matches what the user saw before.

The note is taken just before the first write, not in the constructor. That way a dialog in which nobody touches the checkbox never writes on cancel, and opening it costs no extra configuration access. Further toggles must not overwrite the note, hence the flag beside the integer: off, on, off, on and then cancel must return to the first value. OnApply clears the flag, because an applied value is the new baseline. If the user ticks, applies, clears and then cancels, the setting goes back to 1.

In the cancel handler the restore sits inside the existing check for a listener. Without one the click does nothing today and the dialog is not told to finish, so quietly changing the setting under a checkbox that is still showing would be worse than leaving it. The restore comes before CompleteAction(0), so a host that reads the setting in its completion callback already gets the restored value. The flag is cleared on every completed cancel, even with the option off, so a reused model does not later fall back to a value from an earlier round. The header comment says that apply does nothing, which stops being true, so it needs new wording.

A test should pin down five sequences: option off with tick and cancel leaves 1; option on with tick and cancel returns to the earlier value, including a raw 2; several toggles return to the first value; apply followed by another change and cancel returns to the applied value; and cancel without any change writes nothing. Each completed cancel should still report 0. How the base class invokes OnApply still has to be checked, since the new baseline depends on it being called when the user applies.

@@ -1,7 +1,9 @@
 /*
  * View model for a dialog that shows four message texts and a tracing checkbox backed by the
  * COMMAND_TRACING configuration value, which is read and written through Main on every access.
- * Apply does nothing and is always allowed, and cancel reports completion with 0.
+ * Apply is always allowed and only accepts the tracing value written so far. Cancel reports
+ * completion with 0 and, if restoreOnCancel is set, first puts back the tracing value that was
+ * stored before the first change since the last apply.
  */
 using System;
 using Cpl_Net;
@@ -14,6 +16,17 @@
 
     private bool _isTracing;
 
+    // Raw COMMAND_TRACING value from before the first change that was not applied yet.
+    // It is only meaningful while _hasTracingBackup is true.
+    private int _tracingBackup;
+    private bool _hasTracingBackup;
+
+    /// <summary>
+    /// If true, cancel puts back the tracing value that was stored before the user changed the
+    /// checkbox. If false, which is the default, a change stays stored after cancel.
+    /// </summary>
+    public bool restoreOnCancel { get; set; }
+
     // Methodendefinition: Konstruktor
     public DimEdgeVM()
         : base(null)
@@ -24,6 +37,8 @@
 
     protected override void OnApply()
     {
+        // The setter has already stored the value, so applying only makes it the new baseline.
+        _hasTracingBackup = false;
     }
 
     protected override bool CanApply()
@@ -60,6 +75,13 @@
             _isTracing = tmp == 1 ? true : false;
             return _isTracing; }
         set{ 
+            // Keep the raw number, because values other than 0 and 1 may be stored.
+            if (!_hasTracingBackup)
+            {
+                _tracingBackup = 0;
+                Main.cfgGet("COMMAND_TRACING", ref _tracingBackup);
+                _hasTracingBackup = true;
+            }
             _isTracing = value;
             if (_isTracing == true)
                 Main.cfgSet("COMMAND_TRACING", 1);
@@ -87,9 +109,15 @@
     
     public void cmdCancelBtnClick(Object sender, EventArgs e)
     {
-        // Without a listener on CompleteAction the click does nothing.
+        // Without a listener on CompleteAction the click does nothing, so nothing is restored.
         if (CompleteAction != null)
+        {
+            // Restore first, so that the listener already reads the final value.
+            if (restoreOnCancel && _hasTracingBackup)
+                Main.cfgSet("COMMAND_TRACING", _tracingBackup);
+            _hasTracingBackup = false;
             CompleteAction(0);
+        }
     }
 
 }
